The consecutive-days streak is meant to count calendar days, but it depends on the time of day. Someone who plays Monday at 10:00 and again Tuesday at 11:00 loses their streak, because more than 24 hours have passed since the last launch. Meanwhile, turning the device clock back a day increases the streak. The streak should grow when the previous launch was on the day before today, stay the same for a second launch on the same day, and reset to 1 in every other case, whatever the hour. The comments should describe that rule.

ConsecutiveDaysSystem reads the stored date of the last game in Initialize and derives the new streak from it before overwriting that date with DateTime.Now. CalculateConsecutiveDays uses two helpers. IsOtherDay compares only DateTime.Day, the day of the month. LessThan24hPassed checks whether fewer than 24 hours of wall time separate now from the stored date. The streak grows when the day number differs and less than a day has passed. Otherwise it resets whenever 24 hours or more have passed, and in the remaining case it stays the same.

The 24-hour window is what breaks the rule. The comments say the streak should follow calendar days, and the existing comment even works through the case where Monday 10:00 and Tuesday 11:00 drops the streak to 1 "even though it is the next day". A player who opens the game once a day at slightly varying times keeps losing the streak whenever today's launch is a little later than yesterday's. Whether the streak survives depends on the clock time, not on the date.

There is a second fault in the same condition. The time difference can be negative if the stored date is later than now, for example after the device clock is moved back. A negative number of hours is "less than 24", and the day numbers differ, so the streak goes up. With a stored Tuesday 10:00 and a current Monday 10:00, the difference is −24 hours and a streak of 4 becomes 5.

I will replace both helpers with a single count of calendar days between the two dates: (DateTime.Now.Date − lastGameDate.Date).Days. Taking .Date on both sides removes the time of day. Because both values are local times (the stored one is written with DateTime.Now), midnight-to-midnight subtraction gives a whole number of days, and TimeSpan.Days returns it as an int. A result of 1 extends the streak, 0 keeps it, and anything else resets it to 1. That covers skipped days and negative values in one branch. Comparing whole dates also takes care of the day-of-month comparison, which ignored month and year. That comparison could not cause a wrong result while the 24-hour limit was in place, but it is fragile, and it becomes wrong as soon as the limit is gone.

I considered keeping the existing shape and just widening the window to 48 hours. That still depends on the hour: Monday 00:30 followed by Wednesday 00:10 is under 48 hours but skips Tuesday. It also keeps the negative-difference bug. Counting days is the rule the comments describe, so I will implement it directly. The storage keys and the value written into the ConsecutiveDays component stay the same, so saved data is still read the same way.

Examples with a stored streak of 4. Monday 10:00 then Tuesday 11:00: the current code gives 1 (25 hours), the new code gives 5 (one day). Monday 23:00 then Tuesday 01:00: both give 5. Monday 09:00 then Wednesday 08:00: both give 1, the new code because two days have passed. Two launches on Monday: both keep 4. Stored Tuesday, now Monday: the current code gives 5, the new code gives 1. On a first launch the stored date is probably a default value far in the past, so the day count is large and the streak resets to 1 as it does today. That count is around seven hundred thousand, which fits easily in an int.

The comments have to change along with the code. The class summary still mentions "within 24 hours", the Initialize remarks talk about a 24-hour window measured from the previous launch, and the comments inside CalculateConsecutiveDays explain the day-of-month comparison and the Monday/Tuesday reset. All of these become false. I will rewrite them to describe calendar-day counting and the reset on skipped days or a date that moved backwards, and I will keep the note about both sides using local time.

A test should use an injectable storage service and fix the stored date relative to now. It should check that yesterday at a later hour increases the streak, that an earlier time today keeps it, that two days ago resets it, and that tomorrow (a clock moved back) resets it rather than increasing it. Since the helper reads DateTime.Now, these tests need to build their dates from DateTime.Now.Date plus offsets, so they don't fail when run close to midnight.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Runs once at startup; playing on the next calendar day within 24 hours extends the streak,
-    /// playing again the same day keeps it, and anything else resets it to 1.
+    /// Runs once at startup; playing on the next calendar day extends the streak whatever the time
+    /// of day, playing again the same day keeps it, and anything else resets it to 1.
     /// </summary>
     public class ConsecutiveDaysSystem : IInitializeSystem
     {
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// The streak is computed from the stored date before that date is overwritten with now.
-        /// Because the date is written on every launch, the 24-hour window is measured from the
-        /// previous launch.
+        /// Because the date is written on every launch, the streak is counted in calendar days from
+        /// the previous launch.
         /// </summary>
         public void Initialize()
         {
@@ -68,29 +68,30 @@
         private int CalculateConsecutiveDays(DateTime lastGameDate)
         {
             int consecutiveDaysPlayed = _storageService.GetInt("tbs.consecutiveDaysPlayed");
-            // Compares only the day of month, so the same day number in another month counts as
-            // the same day. Together with the 24-hour limit, playing 23:00 then 01:00 extends the
-            // streak, while a second launch on the same day keeps it.
-            if (IsOtherDay(lastGameDate) && LessThan24hPassed(lastGameDate))
+            // Compares whole calendar dates, so month and year count and the time of day does not.
+            // Playing 23:00 then 01:00 the next day extends the streak, and so does Monday 10:00
+            // then Tuesday 11:00, while a second launch on the same day keeps it.
+            int daysSinceLastGame = CalendarDaysSince(lastGameDate);
+            if (daysSinceLastGame == 1)
             {
                 consecutiveDaysPlayed++;
             }
-            else if (!LessThan24hPassed(lastGameDate))
+            else if (daysSinceLastGame != 0)
             {
-                // Example: last game Monday 10:00 and now Tuesday 11:00 is 25 hours apart, so the
-                // streak drops to 1 even though it is the next day.
+                // A skipped day, or a stored date later than today after the clock was moved back,
+                // drops the streak to 1.
                 consecutiveDaysPlayed = 1;
             }
 
             return consecutiveDaysPlayed;
         }
 
-        private bool IsOtherDay(DateTime lastGameDate) => DateTime.Now.Day != lastGameDate.Day;
-
-        /// <summary>
-        /// Both sides use local time, since the stored date is written with DateTime.Now.
-        /// </summary>
-        private bool LessThan24hPassed(DateTime lastGameDate) => (DateTime.Now - lastGameDate).TotalHours < 24;
+        /// <summary>
+        /// Both sides use local time, since the stored date is written with DateTime.Now. Only the
+        /// date parts are compared, so the result is the number of midnights passed, and it is
+        /// negative when the stored date lies after today.
+        /// </summary>
+        private int CalendarDaysSince(DateTime lastGameDate) => (DateTime.Now.Date - lastGameDate.Date).Days;
     }
 
     /// <summary>
